The account list always opens with the top row current. When a screen already has an account or receiver number set, for example the trading account in the per-connection settings, the user has to find that row again in a list that may be long. Enter, double-click and the select button all act on the current row, so a quick Enter re-selects the top row rather than the one already in use. Callers should be able to name a field and value before showing the list, so the matching row starts out current. Callers that name nothing keep today's behaviour.

OnLoad runs the stored statement into a DataTable, loads the saved column layout if there is a layout name, and binds the table. When the table has rows, it enables the select button and focuses the grid. After binding, the grid makes its first row current. That is the row SelectCurrentRow reads when the user presses Enter, double-clicks or clicks the select button. Nothing in the form lets a caller say which row should start out current, so it is always the top one in display order.

That matters because the callers are settings screens. The per-connection trading account screen opens the list with the Forward usage and a layout name. The transfer account screen opens it for Exclusive and Each. A screen like that usually already holds a value, such as the account code that is configured now. Today the user scrolls to find it, and an Enter pressed straight after opening picks whatever row sorts first. Starting on the configured row makes an accidental confirm harmless and shows the user where the current choice is.

I want an opt-in method, SetInitialRow, that takes a field name and a value and is called before the form is shown. A constructor parameter would be the other obvious route, since the constructor already takes the usage, layout name and statement. But the constructor is protected and is reached through the two derived forms. Adding a parameter there would mean changing those constructors or adding overloads in classes I am not touching. A public method on the base form is open to every caller through either derived form and leaves every existing constructor call exactly as it is. The method only records the two strings in new fields, and the work happens in OnLoad.

I take the field name rather than hard-coding Account_CD, because the receiver-number usage is probably keyed on Receiver_NO, and other statements may return other keys. The name is looked up with DataColumnCollection.Contains and the string indexer, and both ignore case when the name is unambiguous. That matches the promise already made for SelectDataRow, that its columns can be read without regard to case. The value is compared as text, the same rule CellFormatting follows for COM_Type, so a caller can pass "12" whether the column holds a string or a number. DBNull cells never match, so a null key in the data cannot be chosen by accident.

The search runs inside the existing block that handles a non-empty result, just after Focus. By then the binding has finished and the layout's order has been applied. DataBindingComplete has also set each column's visibility, which matters here. A DataGridView will not accept a current cell in a hidden column, and the field being searched, such as Account_ID, may itself be one of the hidden ones. So I never set the current cell on the searched column. I take Columns.GetFirstColumn(DataGridViewElementStates.Visible), which gives the first visible column in display order, and use that column's cell in the matching row. With FullRowSelect, that highlights the whole row and scrolls it into view. If no column is visible, which should not happen, the method simply returns.

I walk the grid's Rows collection and read each row's DataBoundItem, rather than looking through table.Rows. This is the same way SelectCurrentRow reads the choice, so the row made current is the very record that later comes back through SelectDataRow. Walking in grid order also means that, after a saved sort, the first match the user sees is the one chosen if there are duplicates.

With no match the method does nothing. That covers a value no longer in the list, a field name the statement does not return, or no call to SetInitialRow at all. In each case the top row stays current, as today. When the table is empty, the search is never reached, because it sits inside the existing Rows.Count check. The select button stays disabled as before. If either recorded value is null, the method returns straight away, so calling SetInitialRow with nulls is the same as not calling it.

Here is an example. A statement returns three rows with Account_CD "001", "002" and "003", and there is no saved sort. Under the present lines, opening the list and pressing Enter sets SelectDataRow to the "001" row. Under the new lines, a caller that first calls SetInitialRow("account_cd", "002") gets the second row current, and the same Enter returns the "002" row. A caller that never calls the method still gets "001". In a second example the receiver list is asked for Receiver_NO "12" and the column is numeric. The cell value 12 formats as "12" and matches. A request for "012" matches nothing and leaves the top row.

Setting CurrentCell during OnLoad should be safe. The handle exists by then and binding has completed synchronously. Still, I will check on a real run that the grid does not reset the current cell when it is first shown. If it does, the search would have to move to the Shown stage. The Enter comment about focus stays true, because focus still goes to the grid in the same block.

Beyond the fields, the public method, the private search and the call in OnLoad, the comments need mending. The OnLoad summary currently says it selects the top row, and it must now say a requested row may be chosen instead. The header comment at the top, which walks through the form's life cycle, should mention the caller's option too. Nothing else changes. Titles, guides, header defaults, hidden columns, layout saving and the Cancel path are untouched. The only thing a caller can notice is the new method, and only when they call it.

A test should pin down several things. A match on a hidden key field still makes the right row current. A mixed-case field name is found. A numeric column matches its text form. An unmatched value, an unknown field and an empty result all leave behaviour as today. After a saved sort, SelectDataRow returns the record that was shown as current, not the one at the same position in the table.

@@ -5,7 +5,9 @@
  * query result. The DataBindingComplete handler then names and hides the columns the layout left
  * alone. CellFormatting shows COM_Type codes as procedure names. Double-click, Enter and the
  * select button all go through SelectCurrentRow, which stores the bound DataRow and closes with
- * OK. Cancel leaves the row null, and any non-null layout name is saved on every close.
+ * OK. Cancel leaves the row null, and any non-null layout name is saved on every close. A caller
+ * may name a field and value with SetInitialRow before showing the form, and OnLoad then makes the
+ * first matching row current instead of the top row.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
         /// <summary>選択された行</summary>
         private DataRow selectDataRow;
 
+        /// <summary>最初に選ぶ行の項目名（null の場合は先頭の行のまま）</summary>
+        private string initialFieldName;
+
+        /// <summary>最初に選ぶ行の値（文字列として比較します）</summary>
+        private string initialValue;
+
         #endregion
 
         #region コンストラクタ
@@ -149,10 +157,29 @@
 
         #endregion
 
+        #region パブリック メソッド
+
+        /// <summary>
+        /// 表示したときに最初に選ぶ行を指定します（表示の前に呼び出します）。
+        /// </summary>
+        /// <remarks>
+        /// 項目名は大文字小文字を区別せず、値は文字列として比較します。該当する行が無い場合や、
+        /// 項目が SQL 文の結果に無い場合は、先頭の行が選ばれたままになります。
+        /// </remarks>
+        /// <param name="fieldName">項目名（例: Account_CD）</param>
+        /// <param name="value">値</param>
+        public void SetInitialRow(string fieldName, string value)
+        {
+            this.initialFieldName = fieldName;
+            this.initialValue = value;
+        }
+
+        #endregion
+
         #region オーバーライド
 
         /// <summary>
-        /// 表示の前に SQL 文を実行して一覧に表示し、先頭の行を選択します。
+        /// 表示の前に SQL 文を実行して一覧に表示し、先頭の行（SetInitialRow の指定に一致する行があればその行）を選択します。
         /// </summary>
         /// <param name="e">イベント引数</param>
         protected override void OnLoad(EventArgs e)
@@ -185,6 +212,9 @@
                 // Focus goes to the grid because Enter is handled only in the grid's KeyDown
                 // handler; the form sets no AcceptButton.
                 this.accountDataGridView.Focus();
+                // Runs after binding, so the rows, the layout's order and the column visibility
+                // are already settled.
+                this.SelectInitialRow(table);
             }
         }
 
@@ -340,6 +370,42 @@
             // different record than the one shown.
             this.selectDataRow = rowView.Row;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 指定された項目と値に一致する最初の行を現在の行にします。指定が無い、または一致しなければ何もしません。
+        /// </summary>
+        /// <param name="table">一覧のデータ</param>
+        private void SelectInitialRow(DataTable table)
+        {
+            if (this.initialFieldName == null || this.initialValue == null
+                || !table.Columns.Contains(this.initialFieldName))
+            {
+                return;
+            }
+            // The current cell must be in a visible column, and the searched field may be hidden,
+            // so the first visible column in display order is used.
+            DataGridViewColumn firstColumn = this.accountDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return;
+            }
+            DataColumn column = table.Columns[this.initialFieldName];
+            // Rows are walked in grid order, so after a saved sort the first match shown is chosen.
+            foreach (DataGridViewRow row in this.accountDataGridView.Rows)
+            {
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (rowView == null)
+                {
+                    continue;
+                }
+                object value = rowView.Row[column];
+                if (value != DBNull.Value && value.ToString() == this.initialValue)
+                {
+                    this.accountDataGridView.CurrentCell = row.Cells[firstColumn.Index];
+                    return;
+                }
+            }
         }
 
         /// <summary>
